A counter can only be read today. The counter wrapper turns a counter element into a stub counter, but nothing turns a stub counter back into that element. A caller that wants to change a counter, for example raise its limit or rename it, has to build the XML by hand. That means repeating the namespace, the child order and the service attribute rules that the reader relies on. Writing a counter should be possible through the same wrapper, with the same validation the reader applies. Whatever is written must read back as the same counter.

The counter wrapper is built around a single XmlElement, which it keeps as counterElement. Its TypedCounter property builds a fresh stub on every read. It copies the identifier attribute, pulls Name, Description, Current and Limit from usi2 child text through getSingleNodeValue, and builds a Service from the usi2:Service child's type and colormode attributes. The property has only a getter, and nothing else in the class changes the element. Authorized rights probably wrap each counter element in this class and read TypedCounter. That read direction must keep behaving exactly as it does now, so I leave the getter body alone.

The gap is the write direction. The reader already encodes several rules a writer would need. The element names sit under the usi2 prefix. A missing child reads as null. An absent identifier reads as an empty string. The service type and color mode must be exact enum member names, compared case-sensitively. Anyone writing a counter from outside would have to reproduce all of this and keep it in step with the reader. The natural home for the inverse is the same class, so I give TypedCounter a setter. Adding a setter is compatible: every existing `new Counter(element).TypedCounter` read still compiles and returns what it returns today.

The setter applies the reader's rules in reverse. A null or empty identifier removes the attribute, because the reader turns an absent attribute into an empty string. That way a round trip of an element without an identifier stays without one. One effect is that an element carrying identifier="" explicitly loses the attribute when written back. Both forms read as the same empty string, so I accept that. A null Name, Description, Current or Limit removes the child, matching the reader's "missing child means null". A non-null value sets the child's InnerText and creates the child if it is not there.

The service is where validation matters. Today getService throws a NullReferenceException when the Service child is missing. It throws UserInformationException when type or colormode is not one of the known names. A writer that produced such an element would create a counter the reader cannot read. So the setter insists that value.Service is non-null and that both typeSpecified and colormodeSpecified are true. If not, it throws UserInformationException with a message that the service is not set.

For the values themselves I run service.type.ToString() through the existing getServiceTypeEnum, and service.colormode.ToString() through getColorModeType. A defined enum value round-trips unchanged. An undefined value cast into the enum has a numeric ToString, so the existing mapping rejects it with the same "Invalid value is set to the service type." or color mode message the reader uses. This is better than writing ToString directly, which would happily put "99" into the attribute. It is also better than a second, parallel mapping that could drift from the reading one.

I check all of that before touching the element. The identifier, the text children and the service attributes are changed only after the service has passed. An invalid counter therefore throws and leaves the element exactly as it was, rather than half-written. The null check on the value itself throws UserInformationException too, keeping the one exception type the class already uses for bad input.

Creating a missing child needs the usi2 namespace URI. Today that URI lives only inside the private setupNamespace in the base agent, which registers both prefixes on NamespaceManager before each Evaluate. I don't want to copy the URI into the counter class. Instead the base gains a small protected helper that runs the same registration and then asks NamespaceManager.LookupNamespace for the prefix. The reader and writer then share one source for the namespace. Re-registering is harmless, since Evaluate already does it on every query.

For the prefix on a new element, I ask counterElement.GetPrefixOfNamespace for the usi2 URI. The new child then uses whatever prefix the surrounding document already binds to that namespace. If none is bound, the result is an empty prefix with the right namespace URI, which serializes with its own xmlns declaration and still matches the usi2:Name style queries. The owner document's CreateElement with prefix, local name and URI does the creation.

Child order needs care. The reader does not care about order, but the schema behind these elements probably does, and a counter written with Limit after Service would be suspect. I keep an ordered array of the five local names: Name, Description, Current, Limit, Service. When a child has to be created, I look for the first existing child whose name comes later in that array. I find it through counterElement's name-and-namespace indexer and insert before it. If no later child exists, I append. Existing children are reused in place, so their position and any other attributes on them are untouched. That also holds for the Service child, where only type and colormode are set.

An alternative would be to clear the element and rebuild all children from scratch. That is simpler, but it would drop anything on the element the stub does not model, such as extra attributes on Service. It would also discard prefixes and formatting the caller may want kept. Another alternative is a standalone method that builds a brand-new counter element. But the counter element's own name comes from a query in another class, and the wrapper only ever sees an existing element, so writing into that element is the better fit.

Take an element with usi2:Name "A4", usi2:Current "10", usi2:Limit "100" and a usi2:Service with type="copy" and colormode="color", and no Description. Today reading gives a stub with Name "A4", Description null, Current "10", Limit "100", type copy, colormode color. There is no way to change the limit except editing the XML directly. With the setter, reading that stub, setting Limit to "200" and assigning it back changes only the Limit text to "200", and a fresh read returns "200". If the stub's Description is set to "office", a new Description element is created. It goes before Current, the first later child that exists, rather than at the end.

A second example is a stub whose Service has type (ServiceTypeEnum)99. Under the new lines, getServiceTypeEnum receives "99" and throws UserInformationException with "Invalid value is set to the service type.", and the element is unchanged. A stub whose Service is null, or has colormodeSpecified false, throws UserInformationException with "Service of the counter is not set." The reader would have thrown on the same data after writing, so rejecting it up front is consistent.

Beyond the property, the file header comment and the TypedCounter summary need to describe the write direction, since both currently present Counter as read-only. The getService comment about the missing child still holds for reads, so it stays. Tests should cover several cases. A read-write-read round trip must return equal fields, and an absent identifier must stay absent. A null Limit must remove an existing Limit child. A missing Description must be created between Name and Current. Prefixes must follow the document's binding. An invalid or unspecified service must throw UserInformationException and leave the element's OuterXml identical to before.

@@ -3,7 +3,9 @@
  * every query, and holds wrappers for request and counter data. GetUserInformation reads user IDs
  * out of a stub request. Counter reads a counter element's children and attributes into a stub
  * Counter, mapping the service type and color mode text onto stub enums and throwing
- * UserInformationException for unknown values.
+ * UserInformationException for unknown values. Counter also writes a stub Counter back into
+ * the same element, creating or removing children in schema order and checking the service
+ * values with the same mappings before anything is changed.
  */
 using System;
 using System.Xml;
@@ -46,6 +48,16 @@
 			retValue.AddNamespace("usi2", "http://www.fujixerox.co.jp/2005/4/ssm/management/user/information");
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Returns the namespace URI bound to a prefix after both prefixes are registered, so
+		/// subclasses can create elements in the same namespaces their queries use.
+		/// </summary>
+		protected String getNamespaceUri(String prefix)
+		{
+			NamespaceManager = setupNamespace(NamespaceManager);
+			return NamespaceManager.LookupNamespace(prefix);
 		}
 
 		/// <summary>
@@ -144,6 +156,18 @@
 		private const String colormode = "colormode";
 		private const String identifier = "identifier";
 
+		private const String usi2Prefix = "usi2";
+		private const String nameLocalName = "Name";
+		private const String descriptionLocalName = "Description";
+		private const String currentLocalName = "Current";
+		private const String limitLocalName = "Limit";
+		private const String serviceLocalName = "Service";
+
+		// Order in which the children appear inside a counter element. Used to place a child
+		// that has to be created when a counter is written.
+		private static readonly String[] childOrder = new String[] {
+			nameLocalName, descriptionLocalName, currentLocalName, limitLocalName, serviceLocalName };
+
 		private XmlElement counterElement;
 		private UserInformationStub.Counter typeCounter;
 
@@ -156,6 +180,11 @@
 		/// Each read builds a new stub. identifier comes from the element's own attribute and is an
 		/// empty string when absent. Name, Description, Current and Limit come from child text and
 		/// are null when the child is missing.
+		/// Setting writes the stub back into the same element with the inverse rules: a null or
+		/// empty identifier removes the attribute, a null text removes the child, and a missing
+		/// child is created in schema order. The service must have type and colormode specified
+		/// with valid values, otherwise UserInformationException is thrown and the element is
+		/// left unchanged.
 		/// </summary>
 		public UserInformationStub.Counter TypedCounter
 		{
@@ -172,6 +201,37 @@
 			
 				return typeCounter;
 			}
+			set
+			{
+				if(value == null)
+				{
+					throw new UserInformationException("Counter to be written is not set.");
+				}
+
+				// Check the service first, so an invalid counter leaves the element as it is.
+				UserInformationStub.Service service = value.Service;
+				if(service == null || !service.typeSpecified || !service.colormodeSpecified)
+				{
+					throw new UserInformationException("Service of the counter is not set.");
+				}
+				String serviceType = getServiceTypeEnum(service.type.ToString()).ToString();
+				String colorModeType = getColorModeType(service.colormode.ToString()).ToString();
+
+				if(value.identifier == null || value.identifier.Length == 0)
+				{
+					counterElement.RemoveAttribute(identifier);
+				}
+				else
+				{
+					counterElement.SetAttribute(identifier, value.identifier);
+				}
+
+				setChildValue(nameLocalName, nameXpathExp, value.Name);
+				setChildValue(descriptionLocalName, descriptionXpathExp, value.Description);
+				setChildValue(currentLocalName, currentXpathExp, value.Current);
+				setChildValue(limitLocalName, limitXpathExp, value.Limit);
+				setService(serviceType, colorModeType);
+			}
 		}
 
 		private UserInformationStub.Service getService()
@@ -189,6 +249,15 @@
             service.colormodeSpecified = true;
 			return service;
 
+		}
+
+		private void setService(String serviceType, String colorModeType)
+		{
+			// Only type and colormode are written. Any other attributes of an existing child are
+			// left as they are.
+			XmlElement serviceElement = getOrCreateChild(serviceLocalName, serviceXpathExp);
+			serviceElement.SetAttribute(type, serviceType);
+			serviceElement.SetAttribute(colormode, colorModeType);
 		}
         
         /// <summary>
@@ -268,6 +337,56 @@
 			return getSingleNodeValue(limitXpathExp);
 		}
 
+		private void setChildValue(String localName, String xpathExp, String value)
+		{
+			if(value == null)
+			{
+				XmlElement child = getSingleNode(xpathExp);
+				if(child != null)
+				{
+					counterElement.RemoveChild(child);
+				}
+			}
+			else
+			{
+				XmlElement child = getOrCreateChild(localName, xpathExp);
+				child.InnerText = value;
+			}
+		}
+
+		private XmlElement getOrCreateChild(String localName, String xpathExp)
+		{
+			XmlElement retValue = getSingleNode(xpathExp);
+			if(retValue == null)
+			{
+				String namespaceUri = getNamespaceUri(usi2Prefix);
+				String prefix = counterElement.GetPrefixOfNamespace(namespaceUri);
+				retValue = counterElement.OwnerDocument.CreateElement(prefix, localName, namespaceUri);
+
+				XmlElement following = findFollowingChild(localName, namespaceUri);
+				if(following == null)
+				{
+					counterElement.AppendChild(retValue);
+				}
+				else
+				{
+					counterElement.InsertBefore(retValue, following);
+				}
+			}
+			return retValue;
+		}
+
+		private XmlElement findFollowingChild(String localName, String namespaceUri)
+		{
+			XmlElement retValue = null;
+			int position = Array.IndexOf(childOrder, localName);
+			for(int i = position + 1; i < childOrder.Length && retValue == null; i++)
+			{
+				retValue = counterElement[childOrder[i], namespaceUri];
+			}
+			return retValue;
+		}
+
     }
 
 }
